A business-rule error fixes its text in whatever UI language is current at the moment it is thrown. Anyone who handles it later, for a reader of another language, only has that one text. Rebuilding it from the code and arguments goes wrong for texts supplied by the caller and for permission errors, whose argument is already a display name in the first language. Make it possible to ask a caught error for its text in a chosen language. Caller-supplied texts stay as they are, a translation that does not fit the arguments must not raise a second error, and existing messages, codes and arguments stay unchanged.

The public DomainException constructor passes DomainMessages.Format(code, args) to its base, so the text is resolved once, at construction. The lookup underneath uses CultureInfo.CurrentUICulture, which means the language belongs to whoever throws. Code and Args survive on the exception, but nothing on it can turn them back into text for somebody else.

That matters because an error is not always read where it is thrown. The server keeps errors as values and later copies error?.Message into a payment response, and it probably does the same on other paths. If the throwing code runs under one UI culture and the reader uses another, the reader gets the wrong language, and by then the choice is already made.

A handler could try to repair this itself by switching the current UI culture and calling DomainMessages.Format with ex.Code and the arguments. I don't want that to be the answer, because two kinds of error break it quietly. The handler can tell the second kind by its exception type, but nothing on the exception marks the first.

The first kind comes from WithMessage. The private constructor hands the supplied message straight to the base and keeps the code only for diagnosis. Rebuilding from the code would replace that text with whatever template the code has, or with the bare code if there is none. The server does build some fiscal cancellation errors this way, so this is a live case. The exception has to remember that its text is fixed, and a private flag set in that constructor is enough.

The second kind is the permission error. Its constructor calls PermissionNames.DisplayName(permission) and passes the result as the single template argument. That name is probably a translated text as well, so Args holds a word in the language of the throw. Putting it into another language's template gives a mixed sentence. The exception also keeps the Permission value itself, so the name can be looked up again when needed.

So the rendering belongs on the exception. GetMessage(CultureInfo) returns Message for a fixed text and otherwise formats the template of the requested culture with the arguments for that culture. Those arguments come from a protected virtual method, ArgsFor, which by default returns the stored array. PermissionDeniedException overrides it. I prefer this hook to a type check inside the base class, since the knowledge that an argument is translatable sits with the subclass that created it.

I considered postponing all resolution by overriding Message so that it reads the current culture on each access. That would change what every existing reader of Message gets, and one exception could show different texts at two log points. Keeping Message as the throw-time text and offering the other language on request leaves current behaviour alone.

DomainMessages needs culture-taking forms for this. Get(string key, CultureInfo culture) does the resource lookup, and the existing one-argument Get delegates to it with the current UI culture. Format gets a form whose first parameter is the culture. A CultureInfo in first position can't be confused with a code string, so calls such as the pairing one, which passes a code and a remaining-attempts value, still bind to the old signature. Placing the culture last would be dangerous, because the params array would swallow it as an ordinary argument.

Number formatting stays Turkish. Today string.Format receives the tr-TR culture whatever the UI language is, and the comment says so deliberately. Suppose a code has the Turkish template "En fazla {0}" and the English template "At most {0}", and is thrown with 1200.5m under a Turkish UI. Message is "En fazla 1200,5" now and afterwards. At present the exception offers nothing else; with the new method, asking for English gives "At most 1200,5". The separator is a comma in both, which matches what an English UI already produces at throw time.

For a code without a resource, say "xyz", the lookup returns null and the key is used. Message is "xyz" today, and asking for any language also gives "xyz", because the fallback moves with the lookup into the culture-taking Get. A culture such as en-GB goes through the resource manager's normal parent fallback, so nothing special is needed for regional variants.

The display name lookup takes only the permission, so I can't hand it a culture. Changing its signature would reach beyond this job. Instead a small internal helper, InCulture, sets CurrentUICulture, runs the lookup and restores the previous value in a finally block. The work is synchronous and short, so the switch does not leak to the caller even if the lookup throws. This relies on DisplayName reading the current UI culture, which still has to be checked; if it does not, the name simply comes out as it does today.

One failure is new in kind. A translation may contain {1} where the error carries a single argument, and string.Format then throws FormatException. At throw time that is existing behaviour and I leave it. When someone is already reporting an error, though, a second exception would hide the first. GetMessage therefore catches FormatException and returns Message, which was formatted successfully at construction. The wrong language is better than a lost error, and the catch is narrow enough not to conceal anything else.

The private constructor and the public one both store the array in a field, and Args becomes a view of that same field. Its public type and contents are as before, including the case where a caller passes a null array, which Format already tolerates. I add the System.Globalization import because the type now appears in several signatures, and the fully qualified spelling of the Turkish culture can go at the same time.

A test should throw under tr-TR and ask for English, checking that Message and Args are untouched and that the returned text uses the English template. It should also pin that a WithMessage error returns its own text in every language, that a permission error has its name in the requested language, that CurrentUICulture is the same before and after, and that an unknown code returns itself. The mismatched-placeholder case needs a test resource or a deliberately uneven pair of templates, but it deserves cover, since it is the branch nobody meets in ordinary use.

@@ -4,8 +4,10 @@
  * UI culture and fills in its arguments with the Turkish culture. If no resource is found, the key
  * itself becomes the message. NotFoundException and PermissionDeniedException fix the code and
  * pass one display argument. Entity gives each instance a Guid and provides trimming and
- * length-checking helpers that throw DomainException when a rule fails.
+ * length-checking helpers that throw DomainException when a rule fails. A caught DomainException
+ * can also render its text in a language other than the one that was current when it was thrown.
  */
+using System.Globalization;
 using Galvotec.Pos.Core.Security;
 
 namespace Galvotec.Pos.Core.Common;
@@ -15,15 +17,20 @@
 /// </summary>
 public class DomainException : Exception
 {
-    /// <summary>
-    /// The message is resolved here, so whichever UI culture is current at throw time decides its
-    /// language; the args are kept unchanged for later diagnosis.
+    private readonly object[] _args;
+
+    // Set when the text came from the caller, so there is no template to translate.
+    private readonly bool _fixedMessage;
+
+    /// <summary>
+    /// Message is resolved here, so whichever UI culture is current at throw time decides its
+    /// language; the args are kept unchanged for later diagnosis and for GetMessage.
     /// </summary>
     public DomainException(string code, params object[] args)
         : base(DomainMessages.Format(code, args))
     {
         Code = code;
-        Args = args;
+        _args = args;
     }
 
     /// <summary>
@@ -32,18 +39,45 @@
     private DomainException(string code, string message, object[] args) : base(message)
     {
         Code = code;
-        Args = args;
+        _args = args;
+        _fixedMessage = true;
     }
 
     /// <summary>
     /// Mesajı kaynaklardan çözmek yerine verilen metni kullanır; <see cref="Code"/> yine de
-    /// tanı için kalır.
+    /// tanı için kalır. Bu metin sabittir; <see cref="GetMessage"/> her dilde aynısını döndürür.
     /// </summary>
     public static DomainException WithMessage(string code, string message, params object[] args)
         => new(code, message, args);
 
     public string Code { get; }
-    public IReadOnlyList<object> Args { get; }
+    public IReadOnlyList<object> Args => _args;
+
+    /// <summary>
+    /// Renders the error in the given language, whatever UI culture is current now or was current
+    /// at throw time. Message itself never changes.
+    /// </summary>
+    public string GetMessage(CultureInfo culture)
+    {
+        if (_fixedMessage) return Message;
+
+        try
+        {
+            return DomainMessages.Format(culture, Code, ArgsFor(culture));
+        }
+        catch (FormatException)
+        {
+            // A translation that asks for more arguments than the error carries must not hide the
+            // business error behind a second one; Message was already formatted at throw time.
+            return Message;
+        }
+    }
+
+    /// <summary>
+    /// The template arguments for one language. They are reused as passed; a subclass whose
+    /// argument is itself a translated text overrides this to look it up again.
+    /// </summary>
+    protected virtual object[] ArgsFor(CultureInfo culture) => _args;
 }
 
 /// <summary>Aranan kayıt bulunamadığında atılır.</summary>
@@ -68,6 +102,7 @@
 {
     /// <summary>
     /// The permission's display name becomes the single argument of the permission_denied template.
+    /// Args keeps the name as it was at throw time; ArgsFor looks it up again per language.
     /// </summary>
     public PermissionDeniedException(Permission permission)
         : base("permission_denied", PermissionNames.DisplayName(permission))
@@ -76,6 +111,9 @@
     }
 
     public Permission Permission { get; }
+
+    protected override object[] ArgsFor(CultureInfo culture) =>
+        [DomainMessages.InCulture(culture, () => PermissionNames.DisplayName(Permission))];
 }
 
 /// <summary>Dil kaynaklarından çözülen hata mesajları.</summary>
@@ -84,22 +122,51 @@
     private static readonly System.Resources.ResourceManager Resources =
         new("Galvotec.Pos.Core.Resources.Strings", typeof(DomainMessages).Assembly);
 
-    private static readonly System.Globalization.CultureInfo Turkish =
-        System.Globalization.CultureInfo.GetCultureInfo("tr-TR");
+    private static readonly CultureInfo Turkish = CultureInfo.GetCultureInfo("tr-TR");
 
     /// <summary>
     /// When the key has no resource, the key is returned, so an unknown code such as "xyz" yields
     /// the message "xyz".
     /// </summary>
-    public static string Get(string key) =>
-        Resources.GetString(key, System.Globalization.CultureInfo.CurrentUICulture) ?? key;
-
-    public static string Format(string code, params object[] args)
-    {
-        var template = Get(code);
+    public static string Get(string key) => Get(key, CultureInfo.CurrentUICulture);
+
+    /// <summary>
+    /// Same lookup and key fallback as above, in the given language instead of the current one.
+    /// </summary>
+    public static string Get(string key, CultureInfo culture) =>
+        Resources.GetString(key, culture) ?? key;
+
+    public static string Format(string code, params object[] args) =>
+        Format(CultureInfo.CurrentUICulture, code, args);
+
+    /// <summary>
+    /// The culture selects the template only. It comes first because the params array would
+    /// otherwise take it for a format argument.
+    /// </summary>
+    public static string Format(CultureInfo culture, string code, params object[] args)
+    {
+        var template = Get(code, culture);
         // Null or empty args skip string.Format, so any braces in the template stay literal;
-        // otherwise numbers and dates are formatted with tr-TR separators whatever the UI culture.
+        // otherwise numbers and dates are formatted with tr-TR separators whatever the language.
         return args is { Length: > 0 } ? string.Format(Turkish, template, args) : template;
+    }
+
+    /// <summary>
+    /// Runs a lookup that takes no culture of its own under the given UI culture. The caller's UI
+    /// culture is restored even when the lookup throws.
+    /// </summary>
+    internal static T InCulture<T>(CultureInfo culture, Func<T> lookup)
+    {
+        var previous = CultureInfo.CurrentUICulture;
+        CultureInfo.CurrentUICulture = culture;
+        try
+        {
+            return lookup();
+        }
+        finally
+        {
+            CultureInfo.CurrentUICulture = previous;
+        }
     }
 }
 
